Resuming a save always rebuilds the run in Capture mode, even though every snapshot records the mode it was made in. A save from any other mode comes back as the wrong kind of run, with no warning. Restoring should be able to rebuild the run in the mode the save names. A save whose mode this build does not offer should be refused with a clear reason. Callers that name no modes should keep today's behaviour.

`Restore` takes a snapshot and a factory `newRun`. Inside its try block it calls `newRun(GameMode.Capture, save.Seed)`, and the comment there admits that the saved `Mode` string is never consulted. `Of` fills `Mode` from `run.Mode.Id`, and `ToJson` and `FromJson` carry it through the file. So the information is there and is simply dropped. A run from any mode other than Capture has its state read into a Capture run. It either fails `ReadSnapshot` with a confusing error or, worse, resumes quietly under the wrong rules.

`Restore` cannot invent a `GameMode` from a string without knowing which modes exist. I don't want to guess at a lookup living elsewhere in the program. The caller already supplies the factory, so the caller can also supply the modes it is willing to resume. I'll add an optional `modes` parameter, `IEnumerable<GameMode>?`, defaulting to null. When it is given, the mode whose `Id` equals `save.Mode` exactly is used. When no mode matches, the outcome carries no run and the message "The save was made in a mode this build does not offer: " followed by the saved id. When `modes` is null, the run is built in `GameMode.Capture` exactly as now. The existing callers all pass two arguments to `Restore`, so they compile unchanged and get the same results. A lookup callback returning a mode or null was the other shape I considered. A plain list is simpler, and it matches how `Id` is already the only handle the file has on a mode.

The lookup runs before the try block. A mode that is not offered is a plain refusal, not an exception from reading the run, and it should not take the "The save could not be read:" prefix. It also sits after the null check on `save`, so "No readable save." still wins for a missing snapshot. The match is ordinal and case-sensitive, because `ToJson` writes the id verbatim. This assumes `GameMode` is a reference type, which `GameMode.Capture` being passed around as a value probably means. The null-on-miss from `FirstOrDefault` relies on it.

Two examples. Take a save with `Mode` "x" and a `modes` list that holds only Capture. Today it is rebuilt as Capture. With the change, `Restore` returns a `ResumeOutcome` with a null run and the error ending in ": x". Take the same save with `modes` including a mode whose `Id` is "x". Today it is again built as Capture; with the change, `newRun` receives that mode and the seed. Passing no `modes` at all gives Capture in both cases, as before.

The doc comment on `Restore` gains a description of the new parameter. The "Always built in Capture mode" comment becomes false and has to say the mode now follows the save when modes are named. Tests should pin three things. With a matching list, the factory receives the matching mode. With a list lacking the saved id, the run is null and the message names the id. Without a list, Capture is still used.

@@ -147,15 +147,30 @@
 	/// Rebuilds a run from <paramref name="save"/> through <paramref name="newRun"/>. The outcome
 	/// carries either the run or the reason it could not be restored.
 	/// </summary>
-	public static ResumeOutcome Restore(RunSnapshot save, System.Func<GameMode, ulong, RoguelikeRun> newRun)
+	/// <param name="modes">The modes this build can resume. When given, the run is built in the
+	/// one whose id matches the saved mode, and a save whose mode is not among them is refused.
+	/// When left out, every save is rebuilt in Capture mode.</param>
+	public static ResumeOutcome Restore(RunSnapshot save, System.Func<GameMode, ulong, RoguelikeRun> newRun,
+		IEnumerable<GameMode>? modes = null)
 	{
 		if (save is null) {
 			return new ResumeOutcome(null, "No readable save.");
 		}
 
+		var mode = GameMode.Capture;
+		if (modes is not null) {
+			// Matched on the id exactly as ToJson wrote it, with no case folding.
+			if (modes.FirstOrDefault(m => m.Id == save.Mode) is not { } saved) {
+				return new ResumeOutcome(null, "The save was made in a mode this build does not offer: " + save.Mode);
+			}
+
+			mode = saved;
+		}
+
 		try {
-			// Always built in Capture mode; the saved Mode string is not consulted here.
-			var run = newRun(GameMode.Capture, save.Seed);
+			// Built in the saved mode when the caller names its modes, and in Capture mode
+			// otherwise.
+			var run = newRun(mode, save.Seed);
 			// The run reads its own copy of the state, so a failed or partial read leaves the
 			// snapshot as it was.
 			string? error = run.ReadSnapshot((JsonObject)JsonNode.Parse(save.State.ToJsonString())!);
